A Parameter that arrives through the data contract serializer has no runtime identity of its own. Its RuntimeUId reads 0, the same as the first Parameter constructed in the process, so looking it up returns the wrong object, and disposing it makes that unrelated Parameter impossible to find. Deserialized Parameters should have their own process-unique RuntimeUId, be found by LookupByRuntimeUId while they are in use, and affect only themselves when disposed. Lookup alone must not keep undisposed deserialized instances in memory. Constructed Parameters keep today's lifetime, and the serialized form stays unchanged.

The runtime id and the lookup table depend entirely on the private parameterless constructor. It takes s_nextRuntimeUId, increments it, stores the value in m_runtimeUId and puts the instance into s_parameters, all under one lock. Every protected constructor chains to it, so any Parameter made with new gets an id and a table entry.

The class is also a DataContract, and DataContractSerializer creates such objects without running any constructor. For an instance that comes off the wire, that registration never happens. m_runtimeUId keeps the default of its type, which is 0, and nothing is added to s_parameters. The id is not a data member either, and it shouldn't be, since an id from another process means nothing here.

Zero is not a harmless placeholder, because the ids start at 0. Suppose the process constructs a Parameter named "A", which gets id 0, and then deserializes one named "B". Today B.RuntimeUId is also 0, and LookupByRuntimeUId( B.RuntimeUId ) returns A. If B is then disposed, Dispose removes the entry for m_runtimeUId, which is A's entry, and from then on LookupByRuntimeUId( 0 ) returns null although A is alive. With two deserialized instances, both claim 0 and neither can be found.

With the new code the same sequence gives A the id 0 and B the id 1. Looking up 1 returns B, disposing B drops only entry 1, and looking up 0 still returns A. The one side effect on numbering is that deserialized instances now consume ids from the same counter, so the ids of constructed Parameters can have gaps between them. The documented promise is uniqueness within the process, not density, so I accept that.

The place to hook in is an OnDeserializing callback. The serializer runs it on the blank object before it reads any member, which matches the point at which the constructor registers: before Name is assigned. The alternative, OnDeserialized, would publish the object only once it is filled in, but then anything a subclass does while its members are being read would still see id 0. The serializer insists that such a callback is private, non-virtual, returns void and takes a StreamingContext, so it has that shape. System.Runtime.Serialization is already in use for the contract attributes.

Because the id is now set outside a constructor in one of the two cases, m_runtimeUId can no longer be readonly. I compensate by having exactly one place write it, the registry, while its lock is held. The field and the table entry therefore still change together, as they do in the constructor today. The property remains getter-only, so nobody outside the class can tell the difference.

The harder question is lifetime. The present table holds a strong reference until Dispose, and the comment beside it states this as intended: an undisposed instance stays reachable for lookup. If I put deserialized instances into the same table, every Parameter that is read from a message and then dropped would stay in memory for the rest of the process. Today those objects are collectable, and the code that reads them probably has no habit of disposing them, because nothing has ever required it.

Switching the whole table to weak references would solve that but break the other half. Code that constructs a Parameter, keeps only its id and looks it up later works today, and it would start to get null after a collection. So the two kinds need different treatment: constructed ones stay strongly held, and deserialized ones are tracked through a WeakReference. A lookup tries the strong table first and then the weak one. A target that has been collected gives null, the same answer as an unknown or disposed id.

Weak references leave dead entries behind, small but unbounded over a long run. A finalizer on Parameter could remove them, but it would burden every constructed instance too. Instead I sweep when a deserialized instance is registered and the weak table has reached a threshold. The threshold starts at 64, and after each sweep it becomes twice the number of survivors, never below 64. If 64 entries are present and 60 have been collected, the next registration leaves 4 and keeps the threshold at 64. If all 64 are alive, nothing goes and the threshold moves to 128, so a large live set isn't rescanned for every arrival.

With two tables, a counter and a threshold sharing one lock, I don't want that state spread through the class body. I gather it in a private nested static class with two ways to register, a lookup and an unregister. The constructor, the callback, LookupByRuntimeUId and Dispose each become a single call into it. A dedicated lock object replaces locking on the dictionary itself, since neither table is more natural than the other as the thing to lock.

Dispose removes the id from both tables without asking which kind the instance is. An id lives in at most one of them and Remove on a missing key does nothing, so this is safe and repeated disposal remains harmless. An instance whose deserialization fails halfway needs no special care: it has only a weak entry, which dies with it.

Cloning deserves a thought. The copy constructor chains to the private constructor, so a clone is registered as a constructed Parameter even when its source came from the serializer. It is held until disposed, exactly as clones are now. I say so in the comment there, because the difference between source and clone would otherwise surprise someone.

For compatibility, no data member, order or contract name is touched, so what goes over the wire is identical. LookupByRuntimeUId keeps its signature and its null result. The one thing still to check is whether any code treats RuntimeUId 0 as meaning "came from elsewhere". That would be fragile already, since the first constructed instance has the same value, but a search for comparisons against zero is worth doing.

Tests should pin down the identity first: round-trip a Parameter through DataContractSerializer, check that its id differs from the source's, that lookup returns the same reference, and that disposing it leaves the source findable. Two results from one stream should have different ids. For lifetime, a deserialized instance that is dropped should give null after a forced collection, while an undisposed constructed one must still be found. Registering well over 64 live deserialized instances and looking each one up would show that the sweep never drops a live entry.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// An IParameter.
+    /// Every instance, whether constructed or read by a serializer, has a runtime id of its own
+    /// and can be found through LookupByRuntimeUId. The id is never serialized.
     /// </summary>
     [DataContract]
     [KnownType( "GetKnownTypes" )]
@@ -24,17 +26,10 @@
 
         private Parameter()
         {
-            // Taking the id and registering under one lock keeps ids unique and in the lookup
-            // table even when parameters are built on several threads.
-            lock ( s_parameters ) {
-                ulong nextUId = s_nextRuntimeUId;
-                ++s_nextRuntimeUId;
-
-                m_runtimeUId = nextUId;
-                // The table holds a strong reference until Dispose, so an instance that is never
-                // disposed stays reachable for lookup.
-                s_parameters[m_runtimeUId] = this;
-            }
+            // Holds a strong reference until Dispose, so an instance that is never disposed stays
+            // reachable for lookup. Deserialized instances do not come through here; see
+            // RegisterOnDeserializing.
+            RuntimeRegistry.RegisterConstructed( this );
         }
 
         /// <summary>
@@ -58,13 +53,29 @@
         {
             PriroraAssert.Assert( other != null );
 
-            // The clone gets a new runtime id; enabled, active, read-only, family and colour are
-            // not copied here.
+            // The clone gets a new runtime id and counts as constructed, so it is held for lookup
+            // until disposed even if the source was deserialized. Enabled, active, read-only,
+            // family and colour are not copied here.
             Name = string.Copy( other.Name );
             DisplayAs = other.DisplayAs;
         }
 
         #endregion Constructors
+
+        #region Deserialization
+
+        /// <summary>
+        /// DataContractSerializer creates instances without running any constructor, so the runtime
+        /// id is taken here instead, before the first member is read.
+        /// The serializer requires this method to be private and non-virtual.
+        /// </summary>
+        [OnDeserializing]
+        private void RegisterOnDeserializing( StreamingContext context )
+        {
+            RuntimeRegistry.RegisterDeserialized( this );
+        }
+
+        #endregion Deserialization
 
         internal static readonly SeverityTraceSource ms_traceSource = new SeverityTraceSource("SolraLor.Parameter");
         /// <summary>
@@ -284,22 +295,28 @@
         #region Members for external descriptions
 
         /// <summary>
-        /// Ids start at 0 and go up by one for each instance, under the s_parameters lock.
-        /// </summary>
-        private static ulong s_nextRuntimeUId;
-        private readonly ulong m_runtimeUId;
-        private static readonly Dictionary<ulong, Parameter> s_parameters = new Dictionary<ulong, Parameter>();
-
+        /// Written only by RuntimeRegistry, under its lock. It cannot be readonly, because a
+        /// deserialized instance gets its id outside any constructor.
+        /// </summary>
+        private ulong m_runtimeUId;
+
+        /// <summary>
+        /// Finds a Parameter of this process by its runtime id.
+        /// Constructed instances are found until they are disposed. Deserialized instances are
+        /// found until they are disposed or garbage collected; the lookup does not keep them alive.
+        /// This is a thread-safe operation.
+        /// </summary>
+        /// <returns>
+        /// The Parameter, or null if the id is unknown or its Parameter is disposed or collected.
+        /// </returns>
         public static Parameter LookupByRuntimeUId( ulong runtimeUId )
         {
-            lock ( s_parameters ) {
-                // An unknown id, or the id of a disposed parameter, gives null.
-                return s_parameters.TryGetValueOrDefault( runtimeUId, (Parameter)null );
-            }
+            return RuntimeRegistry.Lookup( runtimeUId );
         }
 
         /// <summary>
         /// An identifier for this parameter that is unique for the lifetime of the process that instanciated this object.
+        /// A deserialized parameter gets a new identifier, unrelated to the one it had where it was serialized.
         /// </summary>
         public ulong RuntimeUId
         {
@@ -410,6 +427,8 @@
 
         /// <summary>
         /// Calling it more than once is harmless: the removal and the clearing simply repeat.
+        /// Constructed instances stay in memory for lookup until this is called; deserialized ones
+        /// can be collected without it.
         /// </summary>
         public void Dispose()
         {
@@ -424,16 +443,120 @@
                 IsEnabledChanged = null;
                 IsActiveChanged = null;
 
-                lock ( s_parameters ) {
-                    // After this, LookupByRuntimeUId returns null for this id; the id itself is
-                    // never given out again.
-                    s_parameters.Remove( m_runtimeUId );
-                }
+                // After this, LookupByRuntimeUId returns null for this id; the id itself is
+                // never given out again.
+                RuntimeRegistry.Unregister( this );
             }
         }
 
         #endregion
 
         private LedColourType m_colour;
+
+        #region Runtime Registry
+
+        /// <summary>
+        /// Gives out runtime ids and finds parameters by them.
+        /// All state is guarded by one lock, so taking an id and entering the table is a single
+        /// step even when parameters are built or deserialized on several threads.
+        /// </summary>
+        private static class RuntimeRegistry
+        {
+            /// <summary>
+            /// Below this number of deserialized entries, looking for collected ones isn't worth it.
+            /// </summary>
+            private const int MinimumSweepThreshold = 64;
+
+            private static readonly object s_lock = new object();
+
+            /// <summary>
+            /// Ids start at 0 and go up by one for each instance, constructed or deserialized.
+            /// </summary>
+            private static ulong s_nextRuntimeUId;
+
+            private static readonly Dictionary<ulong, Parameter> s_constructed = new Dictionary<ulong, Parameter>();
+
+            /// <summary>
+            /// Held weakly, because whoever reads a parameter from a stream may simply drop it
+            /// without disposing it.
+            /// </summary>
+            private static readonly Dictionary<ulong, WeakReference> s_deserialized = new Dictionary<ulong, WeakReference>();
+
+            private static int s_sweepThreshold = MinimumSweepThreshold;
+
+            /// <summary>
+            /// Gives <paramref name="parameter"/> an id and holds it until it is unregistered.
+            /// </summary>
+            public static void RegisterConstructed( Parameter parameter )
+            {
+                lock ( s_lock ) {
+                    AssignNextRuntimeUId( parameter );
+                    s_constructed[parameter.m_runtimeUId] = parameter;
+                }
+            }
+
+            /// <summary>
+            /// Gives <paramref name="parameter"/> an id without keeping it alive.
+            /// </summary>
+            public static void RegisterDeserialized( Parameter parameter )
+            {
+                lock ( s_lock ) {
+                    SweepCollected();
+
+                    AssignNextRuntimeUId( parameter );
+                    s_deserialized[parameter.m_runtimeUId] = new WeakReference( parameter );
+                }
+            }
+
+            public static void Unregister( Parameter parameter )
+            {
+                lock ( s_lock ) {
+                    // An id is in one table at most; removing a missing key does nothing.
+                    s_constructed.Remove( parameter.m_runtimeUId );
+                    s_deserialized.Remove( parameter.m_runtimeUId );
+                }
+            }
+
+            public static Parameter Lookup( ulong runtimeUId )
+            {
+                lock ( s_lock ) {
+                    Parameter constructed;
+                    if ( s_constructed.TryGetValue( runtimeUId, out constructed ) )
+                        return constructed;
+
+                    WeakReference deserialized;
+                    if ( s_deserialized.TryGetValue( runtimeUId, out deserialized ) ) {
+                        // The target is null once the parameter has been collected.
+                        return (Parameter)deserialized.Target;
+                    }
+
+                    return null;
+                }
+            }
+
+            // Must be called with the lock held.
+            private static void AssignNextRuntimeUId( Parameter parameter )
+            {
+                parameter.m_runtimeUId = s_nextRuntimeUId;
+                ++s_nextRuntimeUId;
+            }
+
+            // Must be called with the lock held.
+            private static void SweepCollected()
+            {
+                if ( s_deserialized.Count < s_sweepThreshold )
+                    return;
+
+                List<ulong> collected = ( from entry in s_deserialized where !entry.Value.IsAlive select entry.Key ).ToList();
+                foreach ( ulong runtimeUId in collected )
+                    s_deserialized.Remove( runtimeUId );
+
+                // Waiting for the survivors to double keeps a large live set from being scanned
+                // again for every new arrival.
+                s_sweepThreshold = Math.Max( MinimumSweepThreshold, 2 * s_deserialized.Count );
+            }
+        }
+
+        #endregion
     }
 }
